The default-category preference page copes badly when a category has disappeared or the configuration cannot be written. If the stored category is gone and saving the cleared setting fails, the failure escapes while the page loads. If a picked category cannot be looked up, the page throws after already taking over the new id, so a later save can store a default that does not exist. The page should still open in the first case and keep the previous choice in the second, logging both. The log entry for a failed save should also say which default category was being replaced and by what, not only that the file could not be saved.

The page handles the same kind of trouble in two different ways. SaveChanges wraps its write to ProjectConfig in a try block, logs any exception and returns false. LoadControls does an equivalent write when the stored category turns out to be missing: it sets DefaultCategoryId to Guid.Empty and calls SaveConfig, but with nothing around it. An exception from that SaveConfig leaves LoadControls, and whatever the method does after that point is skipped. Clearing a dead id is housekeeping, so it should not decide whether the user gets to see the page.

The second weakness is in the select handler. It assigns categoryID from the picked entity first, then asks CategoryDB for the matching CategoryItem and reads FullPathWithoutAllCategories from the result without a check. LoadControls already treats a null from that same lookup as a missing category, so null is a real answer here too. It could probably come up when a category is deleted between the pick and the lookup, or when the cached data lags behind.

The order makes that worse than a plain crash. Say the current choice is category B and the user picks A, which the lookup cannot find. Today categoryID becomes A, the label assignment throws a NullReferenceException, and the label still shows the path of B. If the page survives and the user saves, A goes into the configuration although the screen says B. With the lookup done first, the null is noticed while categoryID is still B, a warning naming both ids is logged, and the handler returns with field and label in agreement.

For the load case I could put a second try block inside LoadControls, but that would duplicate the set, save, catch and log sequence that SaveChanges already has. I prefer moving that sequence into one private method, StoreDefaultCategory, which takes the id and returns whether the save worked. SaveChanges passes on its result, so it still returns true on success and false on failure. LoadControls ignores the result on purpose, because the method has logged the problem and the page can go on with an empty choice.

The message deserves attention as well. "Unable to save setting configuration file" does not say which setting was involved. If the method reads the previous id before overwriting it, the entry can name both ends of the change. For a stored id A that no longer exists, a failing save today throws out of LoadControls; afterwards it gives an error entry about changing the default from A to the all-zero Guid, with the exception attached. The previous id is nullable, so if reading the configuration is itself what fails, the entry does not claim that an empty default was stored.

I leave the in-memory value alone after a failed save. Today DefaultCategoryId keeps the new id when SaveConfig throws, and rolling it back would be a separate change in behaviour. For the reset this means the running program holds an empty default while the file probably still has the dead id, so the next load should find it again and retry.

For the vanished pick I only log and do not open a message box. A box would need a translated text, and the fitting strings would have to be added to the language resources first. The cost is that the user sees the old category stay in place without an explanation, which I accept for now because it is still better than an exception and a mismatched id.

PanelCache creates the page with its parameterless constructor, and that is unaffected. Tests should pin down three things: a load with a missing category and a failing save completes with an empty choice; a pick whose lookup returns null leaves both the label and the id that is saved afterwards unchanged; and a failing SaveChanges still returns false, with both ids in its log entry. The ordinary pick should keep showing the full path and storing the new id.

@@ -2,9 +2,10 @@
  * A preferences panel that lets the user choose or clear a default project category and stores it
  * in the project configuration. LoadControls reloads the config and looks up the stored category
  * id through CategoryDB. If that category no longer exists, it resets the id to empty and saves at
- * once. The select button opens the category module as a modal dialog, takes the first picked
- * entity, rejects the root category and keeps the id only in the categoryID field. The clear
- * button empties that field, and SaveChanges later copies it into ProjectConfig and saves.
+ * once; if that save fails, the error is logged and loading goes on. The select button opens the
+ * category module as a modal dialog, takes the first picked entity, rejects the root category and
+ * any category that CategoryDB cannot find, and keeps the id only in the categoryID field. The
+ * clear button empties that field, and SaveChanges later copies it into ProjectConfig and saves.
  */
 using DevExpress.XtraEditors;
 using Microsoft.Extensions.Logging;
@@ -78,12 +79,13 @@
                 // cleared and saved right away so later loads start from an empty default.
                 if (category == null)
                 {
-                    ProjectConfig.InstanceOf().DefaultCategoryId = Guid.Empty;
                     categoryID = Guid.Empty;
                     lblCategory.Text =
                         LanguageService.GetString(LanguageConstant_Category.STRING_ALL_CATEGORY)?.ToUpper(
                             System.Threading.Thread.CurrentThread.CurrentUICulture);
-                    ProjectConfig.InstanceOf().SaveConfig();
+                    // A failed save is already logged and must not stop the panel from loading,
+                    // so the result is ignored here.
+                    StoreDefaultCategory(Guid.Empty);
                 }
                 else
                 {
@@ -135,10 +137,20 @@
                 return;
             }
 
-            categoryID = category.Id;
             // The label uses the full category path from CategoryDB rather than data from the
             // picked entity.
-            CategoryItem categoryItem = CategoryDB.CategoryFromCategoryId(categoryID);
+            CategoryItem categoryItem = CategoryDB.CategoryFromCategoryId(category.Id);
+            // A null result means the picked category is missing, as in LoadControls. The check
+            // comes before categoryID is set, so the previous choice and its label stay in step.
+            if (categoryItem == null)
+            {
+                LOG.LogWarning(
+                    "Picked category {PickedCategoryId} cannot be found, keeping {CurrentCategoryId} as default category",
+                    category.Id, categoryID);
+                return;
+            }
+
+            categoryID = category.Id;
             lblCategory.Text = categoryItem.FullPathWithoutAllCategories;
 
             changeLayout();
@@ -194,15 +206,29 @@
         /// </summary>
         protected override bool SaveChanges()
         {
+            return StoreDefaultCategory(categoryID);
+        }
+
+        /// <summary>
+        /// Writes the id to ProjectConfig and saves it. A failure is logged with the previous and
+        /// the new id and reported as false.
+        /// </summary>
+        private static bool StoreDefaultCategory(Guid newCategoryId)
+        {
+            // Stays null when the configuration cannot even be read.
+            Guid? previousCategoryId = null;
             try
             {
-                ProjectConfig.InstanceOf().DefaultCategoryId = categoryID;
+                previousCategoryId = ProjectConfig.InstanceOf().DefaultCategoryId;
+                ProjectConfig.InstanceOf().DefaultCategoryId = newCategoryId;
                 ProjectConfig.InstanceOf().SaveConfig();
                 return true;
             }
             catch (Exception exp)
             {
-                LOG.LogError(exp, "Unable to save setting configuration file", Array.Empty<object>());
+                LOG.LogError(exp,
+                    "Unable to save the change of default category from {PreviousCategoryId} to {NewCategoryId} in the project configuration",
+                    previousCategoryId, newCategoryId);
                 return false;
             }
         }
